On the decryption settings page, the input and output directories can be typed by hand, but a path that does not exist looks exactly like a valid one. A typing mistake or a folder deleted since then only becomes apparent later, away from the field that caused it. The page should visibly mark a directory box whose folder cannot be found and say in German, on hovering, which directory is meant. Empty boxes and half-typed paths should not be marked, and a slow network path must not freeze the dialog. It is a hint only: the entry stays accepted as before.

The page offers two directory boxes, txtEingangsVerzeichnis and txtAusgangsVerzeichnis. Its header says that paths are typed or picked with a folder browser, and that each edit is passed on to the callback from the constructor. The only thing the Load handler does for these boxes today is select their content when they receive focus. Nothing there looks at whether the text names a folder, so the page has no way of telling the user that it does not.

An example makes the gap plain. Suppose the folder C:\Daten\Eingang exists and the user types C:\Daten\Eingnag. Under the present lines the box keeps its usual colours and has no explanation attached by this code, exactly as it would for the correct spelling. With the new lines, leaving the box runs Directory.Exists on that text, gets false, and the box takes the system information colours with the tooltip "Das Eingangsverzeichnis für verschlüsselte Dateien wurde nicht gefunden." Correcting the text to C:\Daten\Eingang clears the mark at the first keystroke, and leaving the box again yields true, so it stays clear.

I want this to be a hint and not a barrier. An output folder may well be created later, and a network drive may simply be offline while the settings are open. Refusing the value or cancelling validation would turn a harmless situation into a trap. So I leave the text alone, and marking a box changes only its colours and tooltip. That matters for the host too: colouring does not raise TextChanged, so the callback is not triggered by the hint itself.

For the presentation I consider an ErrorProvider, the usual WinForms answer. It needs free space next to the control for its icon, and the control positions are not set in these handlers; a browse button probably sits right beside each box. Recolouring the box needs no space at all. I use SystemColors.Info together with SystemColors.InfoText, because they are a matched pair from the user's theme and should stay readable under high contrast, which a hard-coded red text colour would not guarantee. Resetting both colours returns the box to its defaults.

The timing of the check matters more than the check. Testing on every keystroke would flag nearly every path while it is being typed, since C:\Dat is rarely a folder on the way to C:\Daten. So a text change always clears the mark first, and only a change made while the box does not have focus is checked immediately. That covers values set from code, including a folder chosen in the browser when the button has the focus. Typed text is judged on Leave.

There is one small corner: if a browse button is triggered by a keyboard mnemonic, focus may remain in the text box while the path is replaced. Then the change counts as typing, the mark is cleared, and the check follows when the box is left. A folder that was just picked normally exists anyway, so the delay does no harm and I do not add a special path for it.

Directory.Exists can take a long time for an unreachable UNC path. Calling it directly from Leave or Load would freeze the dialog, which is worse than the missing hint. I therefore run it through Task.Run and await the result, so the colours and the tooltip are still set on the interface thread. The method is async void because it is started from event handlers that have nothing to wait for; Directory.Exists reports failures as false instead of throwing, so no exception is expected from the awaited call.

Waiting introduces stale answers. The user may keep editing, or close the dialog, before the result arrives. After the await I compare the current text with the path that was checked and drop the result if they differ or if the box is already disposed. For instance, if the check for \\server\alt is still pending when the text becomes C:\Daten, the late false for the old path does not mark the new one.

An empty or blank box is treated as having nothing to complain about. Directory.Exists would return false for it, yet the wording that a directory was not found would be misleading when none has been entered. Whether an empty directory is permitted is for the host to decide, not for a colour on this page. The same wording also covers a folder that is present but unreachable, because Directory.Exists cannot distinguish the two; "wurde nicht gefunden" remains true in both cases.

Stored paths deserve the same treatment as fresh ones. The Load handler checks both boxes once after connecting the events, so an outdated setting that is already in the box is marked without the user touching it; if the host fills the boxes later, TextChanged covers that. I also repeat the check when focus enters the form, next to the existing call to Formular.SelectFirstEnabledControl. That way a folder created in the meantime loses its mark when the user comes back to the page. Load alone would leave such a mark standing, and Enter alone might not run if the focus stays elsewhere in the dialog.

The tooltip component belongs to this form, so I dispose of it when the form is disposed. The constructor signature is not touched: the program creates the page with new EinstellungenEntschluesselnForm(ControlValueChanged), and that continues to compile. The existing GotFocus handlers that select the text are kept as they are, and the notes on the form and on its Enter handler need to mention the new check.

A test should pin down the outcomes, not the exact shades: a missing path is marked after leaving the box, an existing one is not, and a blank box never is. It should also show that editing a marked path clears the mark at once, that a result for superseded text is ignored, and that marking a box raises no additional callback to the host. By hand I would check that an unreachable network share leaves the dialog responsive, and look at the page once under a high-contrast theme.

@@ -3,13 +3,17 @@
  * numbers, meant to sit inside a settings dialog. Paths are typed or picked with a folder browser,
  * and the display check box is usable only while the processing check box is on. The form keeps no
  * settings itself: each edit to a text box or check box is passed on to the callback from the
- * constructor, and the host reads the public controls.
+ * constructor, and the host reads the public controls. A directory that cannot be found is marked
+ * in its text box and explained by a tooltip; this is only a hint and rejects no input.
  */
 namespace Solratia.dakota.Views
 {
     using SolratiaFunctions = Solratia.Common.Functions.Functions;
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Drawing;
+    using System.IO;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using Solratia.dakota.BasisFn;
     using static Solratia.dakota.Helper.Helper;
@@ -21,6 +25,13 @@
     {
         // Event für das Änderns es Controls im Form
         private readonly EventHandler _controlValueChanged;
+
+        // Hinweistexte für Verzeichnisse, die nicht gefunden werden
+        private const string HinweisEingangsVerzeichnis = "Das Eingangsverzeichnis für verschlüsselte Dateien wurde nicht gefunden.";
+        private const string HinweisAusgangsVerzeichnis = "Das Ausgangsverzeichnis für entschlüsselte Dateien wurde nicht gefunden.";
+
+        // Zeigt den Hinweistext am markierten Textfeld an
+        private readonly ToolTip _verzeichnisHinweis = new ToolTip();
 
         /// <summary>
         /// Construktor für das Entschlüsseln Einstellungs Form
@@ -41,12 +52,14 @@
 
         /// <summary>
         /// Runs when focus enters the form and passes it to the first enabled control the helper
-        /// finds.
+        /// finds. Both directories are checked again, as they may have been created or deleted
+        /// in the meantime.
         /// </summary>
         private void EinstellungenEntschluesselnForm_Enter(object sender, EventArgs e)
         {
             // Erstes Control welches Focus bekommt
             Formular.SelectFirstEnabledControl(this);
+            this.VerzeichnissePruefen();
         }
 
         private void cmdEingangsVerzeichnis_Click(object sender, EventArgs e)
@@ -88,6 +101,12 @@
             // Event für den Focus hinzufügen damit der aktuelle Inhalt selected wird
             this.txtEingangsVerzeichnis.GotFocus += (a, b) => Formular.SelectText(this.txtEingangsVerzeichnis, true);
             this.txtAusgangsVerzeichnis.GotFocus += (a, b) => Formular.SelectText(this.txtAusgangsVerzeichnis, true);
+
+            // Nicht vorhandene Verzeichnisse kennzeichnen, auch die bereits eingetragenen
+            this.VerzeichnisHinweisVerbinden(this.txtEingangsVerzeichnis, HinweisEingangsVerzeichnis);
+            this.VerzeichnisHinweisVerbinden(this.txtAusgangsVerzeichnis, HinweisAusgangsVerzeichnis);
+            this.Disposed += (a, b) => this._verzeichnisHinweis.Dispose();
+            this.VerzeichnissePruefen();
         }
 
         private void ControlValueChanged(object sender, EventArgs e)
@@ -110,6 +129,68 @@
             this.ControlValueChanged(sender, e);
         }
 
+        /// <summary>
+        /// Checks the directories in both text boxes and updates their marks.
+        /// </summary>
+        private void VerzeichnissePruefen()
+        {
+            this.VerzeichnisPruefen(this.txtEingangsVerzeichnis, HinweisEingangsVerzeichnis);
+            this.VerzeichnisPruefen(this.txtAusgangsVerzeichnis, HinweisAusgangsVerzeichnis);
+        }
+
+        /// <summary>
+        /// Keeps the mark of a directory text box up to date when its text changes or it is left.
+        /// </summary>
+        private void VerzeichnisHinweisVerbinden(Control textfeld, string hinweis)
+        {
+            textfeld.Leave += (a, b) => this.VerzeichnisPruefen(textfeld, hinweis);
+            textfeld.TextChanged += (a, b) =>
+            {
+                // A half-typed path is not marked; typed text is checked when the box is left.
+                this.VerzeichnisHinweisSetzen(textfeld, null);
+                if (!textfeld.Focused)
+                {
+                    this.VerzeichnisPruefen(textfeld, hinweis);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Marks the text box if its directory cannot be found. The lookup runs in the background
+        /// because an unreachable network path can take a long time.
+        /// </summary>
+        private async void VerzeichnisPruefen(Control textfeld, string hinweis)
+        {
+            var pfad = textfeld.Text;
+            var gefunden = string.IsNullOrWhiteSpace(pfad) || await Task.Run(() => Directory.Exists(pfad));
+
+            // The box may have been edited or closed while the lookup was running.
+            if (textfeld.IsDisposed || textfeld.Text != pfad)
+            {
+                return;
+            }
+            this.VerzeichnisHinweisSetzen(textfeld, gefunden ? null : hinweis);
+        }
+
+        /// <summary>
+        /// Shows the hint at the text box, or removes the mark if there is no hint.
+        /// </summary>
+        private void VerzeichnisHinweisSetzen(Control textfeld, string hinweis)
+        {
+            this._verzeichnisHinweis.SetToolTip(textfeld, hinweis);
+            if (hinweis == null)
+            {
+                textfeld.ResetBackColor();
+                textfeld.ResetForeColor();
+            }
+            else
+            {
+                // Zusammengehörige Systemfarben, damit der Text auch bei hohem Kontrast lesbar ist
+                textfeld.BackColor = SystemColors.Info;
+                textfeld.ForeColor = SystemColors.InfoText;
+            }
+        }
+
         private void EinstellungenEntschluesselnForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             Formular.HilfeAnzeigen(this, FunktionenCore.Hilfedatei, 1172);
